When a binding fails during startup, the exception that reaches the context's creator carries no hint of which group of registrations broke: models and services, event commands, or view mediators. The startup error should name that stage and keep the original failure attached.

`mapBindings` registers three kinds of bindings one after another in a single block. First come the singleton models and services on `injectionBinder`, then the event-to-command pairs on `commandBinder`, then the view-to-mediator pairs on `mediationBinder`. The StrangeIoC context calls this method during startup, and the context is probably started while `new MainContext(this)` runs. So a throw from any binder call surfaces there as a bare binder exception. Its message says nothing about which part of the app's wiring was being set up. The stack trace only points at one long method of fifty-three registrations.

I want the failure to say which stage broke. One option is a stage variable kept current around the existing statements inside one big try. That would mean re-indenting every binding line. A cleaner option splits the body at its two existing seams into `mapInjectionBindings`, `mapCommandBindings` and `mapMediationBindings`. The bodies keep their indentation and comments, and they run in the same order as today. `mapBindings` then calls the three in a try, updates a `stage` string before each call, and rethrows any exception as `System.InvalidOperationException`. The new message names the stage and repeats the original message, and the original exception becomes the inner exception, so no detail is lost. The file has no `using System`, so I qualify the types in full, as the rest of the file avoids that import.

Callers will notice that the exception type changes. Anything that caught a specific binder exception from context creation now has to look at `InnerException`. The creator only builds the context and probably catches nothing, so that should be harmless. When nothing throws, behaviour is the same: every binding is made in the same order, and the `Once()` start command and the mediator comment are untouched. A test should make one stage throw and check that the message names that stage, and that the inner exception is the original object.

Here is an example. Suppose a mediation binding is rejected with message M. Today the creator receives that binder exception, whose message is just M. Afterwards it receives an InvalidOperationException whose message is "MainContext failed while mapping mediation bindings: M", with the binder exception as its inner exception. If a singleton binding fails instead, the message names "model and service".

@@ -38,6 +38,23 @@
 		/// </summary>
 		protected override void mapBindings()
 		{
+			string stage = "model and service";
+			try
+			{
+				mapInjectionBindings();
+				stage = "command";
+				mapCommandBindings();
+				stage = "mediation";
+				mapMediationBindings();
+			}
+			catch ( System.Exception e )
+			{
+				throw new System.InvalidOperationException( "MainContext failed while mapping " + stage + " bindings: " + e.Message, e );
+			}
+		}
+
+		private void mapInjectionBindings()
+		{
 			// ToSingleton makes every injection point share one instance, so values one command
 			// writes are what every mediator and later command reads.
 			injectionBinder.Bind<IAppModel>().To<AppModel>().ToSingleton();
@@ -47,7 +64,10 @@
 
 			injectionBinder.Bind<IStateService>().To<StateService>().ToSingleton();
 			injectionBinder.Bind<IPurchaseService>().To<PurcshaserService>().ToSingleton();
+		}
 
+		private void mapCommandBindings()
+		{
 			// Once drops this binding after its first dispatch, so the app start command runs only
 			// once. Events.START below is a separate event that can fire again.
 			commandBinder.Bind( ContextEvent.START ).To<StartAppCommand>().Once();
@@ -86,7 +106,10 @@
 			commandBinder.Bind( Events.CONTINUE_INPUT ).To<ContinueInputCommand>();
 			commandBinder.Bind( Events.START_EDIT ).To<StartEditCommand>();
 			commandBinder.Bind( Events.SAVE_STATE ).To<SaveStateCommand>();
+		}
 
+		private void mapMediationBindings()
+		{
 			// A mediator is created and attached when a view of the bound type registers with the
 			// context, and it goes away with that view.
 			mediationBinder.Bind<MenuView>().To<MenuMediator>();
